When a tunable-white module is built from a record, some input vanishes silently. If the fetched property list has no entry for a nominal current, flux, X, Y or module temperature value (the Led0/Led1, Tmod_Ch0/Tmod_Ch1 and Ta keys), the value is skipped and the module comes back as if complete. A module type with no base reference just gives null, exactly like a null argument. Please have both cases leave a trace warning that identifies the module and what was lost, so a wrong configuration can be diagnosed. Returned modules and null results must stay as they are.

The method takes a flat record, fetches a reference property list for its module type and writes the record's values into that list by key. For the keys in question, each write looks up an entry by `PgmName` and then tests two things in one condition: that the entry exists and that the nullable source has a value. If either test fails, nothing happens. That single condition is the cause of the problem, because it merges two quite different situations.

A null source means the record has nothing to say about that property, so keeping the loaded value is right. A missing entry with a non-null source means the record does carry a value and the module has nowhere to put it. The second case is a loss of input, and today it looks exactly like the first. The returned module holds whatever the reference list holds, and nobody can tell that a supplied flux or colour coordinate is absent.

This group of keys deserves the attention because its pairings are maintained by hand. `Nominalcurrent-Led0` takes `RatedCurrentLEDCH1`, `Flux-Led1` takes `LuminousFluxCH2`, `Tmod_Ch0` takes `ModuleTempNominalFluxCH1`, and the keys count from zero while the fields count from one. `Ta` takes `ModuleTempMinFlux`, and the comment there already says the two share no wording. A change of spelling on one side is easy to make and, at present, produces no sign at all. The other keyed writes keep the present rule; I limit this to the eleven values whose keys are zero-based, plus `Ta` among them, and do not rework the whole method at once.

The second silent case sits earlier. When no base reference exists for the module type, the method returns null, and the comment beside it admits that callers cannot tell this apart from a null argument. By that point the ID, name and type are already copied into `objTWLED`, so everything needed for a useful message is at hand. It is only a matter of saying it before returning.

I considered throwing in both cases and rejected it. The method is used when a configuration file's module is turned into a full one and when a sub-device takes over the selected LED module from a feature. Both get a module or null today, and an exception would turn a partly usable result into a failed operation. Some module types may also legitimately lack an entry, which makes a hard failure too strong.

Returning the unmatched keys through an extra parameter or a new property on the module is the other obvious route. It would need callers to do something with the information, and a property on the module would reach into a data type that is probably saved elsewhere. A warning through `System.Diagnostics.Trace` needs no new dependency, no change in signature and no cooperation from the callers, so it fits the size of the problem.

Within the method I prefer a small private helper, `SetValueOrCollectUnmatched`, to adding an else branch to each condition. An else branch would repeat the key string a second time beside every lookup, and a repeated hand-kept key is precisely the kind of thing that drifts. With the helper, one call names the key once and passes the nullable source. The helper returns at once for a null value, otherwise produces the text, looks up the entry, and either writes the text or records the key with it.

The text must stay exactly what it is now. The present code calls `ToString` with the invariant culture on the unwrapped value, so the helper is generic over structs that implement `IConvertible`, whose `ToString` takes a format provider, and makes the same call. I do not have to decide whether a given field is an integer or a floating-point type, and type inference works from the nullable argument. The lookup remains an exact, case-sensitive `FirstOrDefault`, so a duplicate key still updates only its first entry.

Take a record named Demo with ID 7 and type `MultiChannel_2_0_45W`, where `ColourCoordinateXCH2` is 0.45 and the list has no `X-Led1` entry. Under the present lines the lookup gives null, the condition is false and the method moves on without a sign. Under the new lines the helper records `X-Led1=0.45`, and before returning the method traces "LED module 'Demo' (ID 7, type MultiChannel_2_0_45W): no property entry for X-Led1=0.45; not applied." The returned module is the same in both cases. If the entry does exist, its `SetValue` becomes "0.45" before and after, and no warning appears.

Now take the same record with a type for which the lookup gives no reference. Today the result is null and nothing else. With the change the result is still null, but the trace says "LED module 'Demo' (ID 7) was not built: no base reference for type" followed by the type. A null argument still gives null without any message, since there is no module to name and no input to lose.

Unmatched values are gathered over the whole call and reported once. A module that lacks several entries then produces one line listing all of them in write order, which is easier to read than a run of separate warnings and keeps repeated calls from flooding the trace. If noise turns out to be a concern for types that never carry these entries, that needs checking against the stored property lists, but one line per call is a modest price.

One boundary needs care. The nominal currents are written only for `MultiChannel_2_0_45W` and `MultiChannel_2_0_70W`. For any other type those two values are passed over by the type check, not by a failed lookup. That is a deliberate rule, so it produces no warning: the helper calls stay inside the same type check, and only a missing entry for one of those two types is reported.

A few comments have to move with the code. The one stating the write rule should speak of writes, not blocks, and mention that unmatched values are collected here. The remark that one call performs 80 scans becomes "up to 80", because the helper no longer searches when the source is null. The file header and the method summary should mention the warnings, so that a reader learns about them before reaching the body.

A test can attach a trace listener and pin down four things. A list without `Flux-Led1` and a non-null `LuminousFluxCH2` gives one warning containing that key and value. A null source with a missing entry gives none. A complete list gives none and the same `SetValue` texts as now, also under a comma-decimal culture. A type without a reference gives null and a warning that names the type. It should be confirmed as well that the build defines the TRACE symbol, since calls to `Trace` compile to nothing without it; the usual project defaults do define it.

@@ -6,6 +6,8 @@
  * nullable value from the record is written into SetValue as invariant-culture text. An entry
  * missing from the list, or whose source value is null, keeps the SetValue the fetched reference
  * already held. A null record or a missing base reference gives null instead of a module.
+ * A trace warning reports a missing base reference, and also any value for the Led0/Led1,
+ * Tmod_Ch0/Tmod_Ch1 and Ta keys that finds no entry in the list.
  */
 using Syrovio.Tuner4TRONIC.DataModel;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// the argument, and its LEDModuleProperties list comes from the base reference after up to
         /// 80 keyed overwrites. Callers must check the result for null before using it. The method
         /// is static, keeps no state of its own and calls TWLEDModuleBL.Instance once per call.
+        /// A missing base reference is traced as a warning; a null argument is not.
         /// </summary>
         internal static TWLEDModule GetupdatedMPCPropertyValueBasedonTWLEDModule(TWLEDModuleBaseType twmoduleBaseType)
         {
@@ -47,11 +50,17 @@
                 TWLEDModule objTWModuleBase = TWLEDModuleBL.Instance.GetTWLEDModuleBaseReference(twmoduleBaseType.LEDModuleType, TWLEDModuleSaveSetting.WithPreviewsPropertyValues);
                 // Without a reference there is no property list to edit. The method returns null
                 // here rather than a module with an empty list, so callers cannot tell this case
-                // apart from a null argument.
+                // apart from a null argument. Only the trace warning shows the difference.
                 if (objTWModuleBase == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("LED module '{0}' (ID {1}) was not built: no base reference for type {2}.",
+                        objTWLED.LEDModuleName, objTWLED.LEDModuleID, objTWLED.LEDModuleType);
                     return null;
                 }
+
+                // Holds "key=value" for each input value that finds no entry, for one warning at
+                // the end of the method.
+                var unmatchedValues = new List<string>();
 
                 // This assignment shares the list by reference. objTWLED and objTWModuleBase now
                 // hold one list containing the same MPCTWLEDModuleProperty objects, so each
@@ -68,32 +77,20 @@
                     // count from zero while property names count from one. The same shift applies
                     // later to the Flux-, X- and Y- Led keys and to Tmod_Ch0/Tmod_Ch1. Keep it in
                     // mind when adding a channel.
-                    var objNominalMaxCH1 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Nominalcurrent-Led0");
-                    // Every one of the 80 blocks in this method follows this rule: write only when
+                    // Every one of the 80 writes in this method follows this rule: write only when
                     // the keyed entry exists and the nullable source has a value. A missing key or
                     // a null value leaves the entry untouched. It is neither cleared nor does it
-                    // throw.
-                    if (objNominalMaxCH1 != null && twmoduleBaseType != null && twmoduleBaseType.RatedCurrentLEDCH1 != null)
-                    {
-                        // InvariantCulture fixes the text format whatever the thread's culture is.
-                        // A fractional value such as 1.5 is written as "1.5", not as "1,5", which
-                        // a comma-decimal culture would give. Code that parses SetValue back
-                        // should use the same culture, or it will misread the value.
-                        objNominalMaxCH1.SetValue = twmoduleBaseType.RatedCurrentLEDCH1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    // throw. The helper used here also collects a value whose key is missing.
+                    SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Nominalcurrent-Led0", twmoduleBaseType.RatedCurrentLEDCH1, unmatchedValues);
 
                     // FirstOrDefault with == compares PgmName exactly and case-sensitively, and it
                     // returns only the first match. If the list held two entries with this key,
                     // the second would keep its old value. A key differing only in letter case
                     // would not match at all.
-                    var objNominalMaxCH2 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Nominalcurrent-Led1");
-                    if (objNominalMaxCH2 != null && twmoduleBaseType != null && twmoduleBaseType.RatedCurrentLEDCH2 != null)
-                    {
-                        objNominalMaxCH2.SetValue = twmoduleBaseType.RatedCurrentLEDCH2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                // From here on the writes apply to every module type. Each block does its own
-                // linear scan of the list, so one call performs 80 scans. For a list of n entries
+                    SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Nominalcurrent-Led1", twmoduleBaseType.RatedCurrentLEDCH2, unmatchedValues);
+                }
+                // From here on the writes apply to every module type. Each write does its own
+                // linear scan of the list, so one call performs up to 80 scans. For a list of n entries
                 // that is at most 80·n string comparisons.
                 var objPhysicalwarmest = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "PhysicalWarmest");
                 if (objPhysicalwarmest != null && twmoduleBaseType != null && twmoduleBaseType.PhysicalWarmest != null)
@@ -518,63 +515,34 @@
                 // From here, keys use Led0/Led1 naming instead of CH1/CH2, and each channel has
                 // one value instead of three points. This covers flux and the X and Y colour
                 // coordinates.
-                var objFluxLed0 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Flux-Led0");
-                if (objFluxLed0 != null && twmoduleBaseType != null && twmoduleBaseType.LuminousFluxCH1 != null)
-                {
-                    objFluxLed0.SetValue = twmoduleBaseType.LuminousFluxCH1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                var objFluxLed1 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Flux-Led1");
-                if (objFluxLed1 != null && twmoduleBaseType != null && twmoduleBaseType.LuminousFluxCH2 != null)
-                {
-                    objFluxLed1.SetValue = twmoduleBaseType.LuminousFluxCH2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Flux-Led0", twmoduleBaseType.LuminousFluxCH1, unmatchedValues);
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Flux-Led1", twmoduleBaseType.LuminousFluxCH2, unmatchedValues);
 
                 // X-Led0 and X-Led1 take ColourCoordinateXCH1 and ColourCoordinateXCH2. These are
                 // separate source fields from the current- and temperature-dependent X points
                 // written above, so filling those does not fill these.
-                var objXLed0 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "X-Led0");
-                if (objXLed0 != null && twmoduleBaseType != null && twmoduleBaseType.ColourCoordinateXCH1 != null)
-                {
-                    objXLed0.SetValue = twmoduleBaseType.ColourCoordinateXCH1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                var objXLed1 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "X-Led1");
-                if (objXLed1 != null && twmoduleBaseType != null && twmoduleBaseType.ColourCoordinateXCH2 != null)
-                {
-                    objXLed1.SetValue = twmoduleBaseType.ColourCoordinateXCH2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "X-Led0", twmoduleBaseType.ColourCoordinateXCH1, unmatchedValues);
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "X-Led1", twmoduleBaseType.ColourCoordinateXCH2, unmatchedValues);
 
                 // Y-Led0 and Y-Led1 take ColourCoordinateYCH1 and ColourCoordinateYCH2, with the
                 // same zero-to-one index shift.
-                var objYLed0 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Y-Led0");
-                if (objYLed0 != null && twmoduleBaseType != null && twmoduleBaseType.ColourCoordinateYCH1 != null)
-                {
-                    objYLed0.SetValue = twmoduleBaseType.ColourCoordinateYCH1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                var objYLed1 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Y-Led1");
-                if (objYLed1 != null && twmoduleBaseType != null && twmoduleBaseType.ColourCoordinateYCH2 != null)
-                {
-                    objYLed1.SetValue = twmoduleBaseType.ColourCoordinateYCH2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Y-Led0", twmoduleBaseType.ColourCoordinateYCH1, unmatchedValues);
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Y-Led1", twmoduleBaseType.ColourCoordinateYCH2, unmatchedValues);
 
                 // Tmod_Ch0 and Tmod_Ch1 take ModuleTempNominalFluxCH1 and
                 // ModuleTempNominalFluxCH2, again mapping index 0 to CH1 and 1 to CH2.
-                var objTmod_Ch0 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Tmod_Ch0");
-                if (objTmod_Ch0 != null && twmoduleBaseType != null && twmoduleBaseType.ModuleTempNominalFluxCH1 != null)
-                {
-                    objTmod_Ch0.SetValue = twmoduleBaseType.ModuleTempNominalFluxCH1.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                var objTmod_Ch1 = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Tmod_Ch1");
-                if (objTmod_Ch1 != null && twmoduleBaseType != null && twmoduleBaseType.ModuleTempNominalFluxCH2 != null)
-                {
-                    objTmod_Ch1.SetValue = twmoduleBaseType.ModuleTempNominalFluxCH2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Tmod_Ch0", twmoduleBaseType.ModuleTempNominalFluxCH1, unmatchedValues);
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Tmod_Ch1", twmoduleBaseType.ModuleTempNominalFluxCH2, unmatchedValues);
 
                 // The single key Ta takes ModuleTempMinFlux. The key and the source property share
                 // no wording, so this pairing has to be kept by hand if either name changes.
-                var objTmod_Ta = objTWLED.LEDModuleProperties.FirstOrDefault(x => x.PgmName == "Ta");
-                if (objTmod_Ta != null && twmoduleBaseType != null && twmoduleBaseType.ModuleTempMinFlux != null)
-                {
-                    objTmod_Ta.SetValue = twmoduleBaseType.ModuleTempMinFlux.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                SetValueOrCollectUnmatched(objTWLED.LEDModuleProperties, "Ta", twmoduleBaseType.ModuleTempMinFlux, unmatchedValues);
+
+                // One warning per call lists every collected value. The module is still returned.
+                if (unmatchedValues.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LED module '{0}' (ID {1}, type {2}): no property entry for {3}; not applied.",
+                        objTWLED.LEDModuleName, objTWLED.LEDModuleID, objTWLED.LEDModuleType, string.Join(", ", unmatchedValues));
                 }
                 // The returned module carries the shared list with all writes applied. Entries
                 // that were addressed but had null input keep their loaded values. Entries in the
@@ -586,6 +554,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the value into the first entry with the given PgmName. The text is
+        /// invariant-culture, so 1.5 gives "1.5" under any thread culture. A null value does
+        /// nothing. A value without an entry is added to unmatchedValues as "key=value".
+        /// </summary>
+        private static void SetValueOrCollectUnmatched<T>(IEnumerable<MPCTWLEDModuleProperty> properties, string pgmName, T? value, List<string> unmatchedValues)
+            where T : struct, System.IConvertible
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var objProperty = properties.FirstOrDefault(x => x.PgmName == pgmName);
+            if (objProperty != null)
+            {
+                objProperty.SetValue = text;
+            }
+            else
+            {
+                unmatchedValues.Add(pgmName + "=" + text);
+            }
+        }
+
         #endregion
     }
 }
